A cylinder loaded from XML can leave out its measuring layout (points per level, level count, start and span angle, direction, top and bottom clearance), but those values then simply arrive as null when the cylinder is added. Someone measuring many cylinders the same way has to repeat the whole layout in each one. Let callers pass a template cylinder to Add, so that layout values a cylinder omits come from the template. Values the cylinder states, including an explicit null, must win. Sizes and length tolerances are never borrowed, neither cylinder is altered, and Add with only a command and the XML format stay as they are.

Add today turns the XML cylinder into a CylinderInfo, registers it in InternalDatatypes and calls its Add with the same command. Nothing happens in between, so whatever the XML omitted reaches the command as null. The comment in the constructor says exactly that: a wrapper property left null is omitted from the XML, and the wrapper operators map the null reference back to null. The CylinderInfo constructor casts each wrapper one by one, so it has no fallback of its own to offer for those casts.

The same comment gives me the distinction I need. An element that is present but marked IsNull is a real wrapper object, while an element that was left out is a null reference. The first is a deliberate statement that there is no value, the second says nothing at all. Once the cylinder has become a CylinderInfo that difference is probably gone, because both cases are described as ending in null. So the fallback has to happen on the XML side, before the conversion, and that makes this class the right home for it.

I add an overload of Add that takes the command and a template XmlCylinderInfo. It makes a shallow copy with MemberwiseClone, fills the missing layout on the copy through a private helper, and then calls the one-argument Add on the copy. Registration and the actual add therefore still run through one path. The helper uses the null-coalescing operator for seven properties: NumberOfPointsPerLevel, NumberOfLevels, StartAngle, SpanAngle, CounterClockwise, TopClearanceDistance and BottomClearanceDistance. Because that operator looks only at the reference, a wrapper marked IsNull counts as present and is kept.

The simpler route would be to fill the gaps directly on the cylinder, but then adding a loaded cylinder would change it, and saving it afterwards would write the borrowed layout into its XML. Copying by converting to CylinderInfo and back is no good either, since it may blur omitted and explicitly null values before the fill runs. A template property on the class would turn into a further XML element unless it were marked otherwise, and the format should not move. A method argument avoids all of that.

Take a template with 8 points per level, 3 levels and a start angle of 90, and a cylinder whose XML gives only 2 levels. Under the present lines the resulting CylinderInfo has 2 levels, and both its points per level and its start angle are null. With the template passed in, it gets 8 points per level, keeps its own 2 levels and starts at 90. If the same cylinder instead carries a StartAngle element marked IsNull, the start angle stays null in both cases, because the wrapper is there and wins over the 90.

I deliberately leave out lengths, diameters and length tolerances. They describe one particular cylinder, and quietly borrowing a nominal diameter from a template would hide a mistake in the input. If the template lacks a layout value too, the result is null, just as now. A null template fails with a NullReferenceException inside the helper, before anything is registered, if the cylinder leaves out any layout value, and goes unnoticed if it states all seven; I see no reason to accept it, because a caller without a template already has the one-argument Add.

The fill copies references, so the copy and the template share wrapper objects, including their Id. Neither the helper nor the overload writes into a wrapper, so the template is safe from this code. Whether a repeated Id matters to the consumer of the commands still has to be checked; it probably means that the value refers to the same source, which would suit a shared layout. I state the sharing in a comment so that it does not come as a surprise.

The header and the constructor comment both need a few words, since an omitted wrapper no longer always ends as null. Tests should pin down four things: an omitted layout value comes from the template, a stated one and one marked IsNull are kept, a missing diameter or tolerance stays null even when the template has one, and both the cylinder and the template hold the same property values after the call as before. One more test should confirm that the one-argument Add still passes omitted values on as null.

@@ -3,7 +3,8 @@
  * diameter, points per level and level count, angles, direction, top and bottom clearance, and
  * lower and upper length tolerances. The constructor hands the CylinderInfo to the base first,
  * then copies each cylinder value. Add converts back once to a CylinderInfo, registers it and
- * calls its Add with the same command.
+ * calls its Add with the same command. Add can also be given a template cylinder, which supplies
+ * the layout values (points, levels, angles, direction, clearances) that this cylinder leaves out.
  */
 using CytaVik.Toolkit.MathTools;
 
@@ -35,7 +36,8 @@
             // With no XmlAttribute marking, each wrapper becomes a child element carrying its own
             // Id, Value and IsNull attributes, so a value marked IsNull still round-trips as null.
             // A wrapper property left null is simply omitted, and the wrapper operators map that
-            // null reference back to null as well.
+            // null reference back to null as well, unless Add is given a template that supplies
+            // the missing layout value first.
             TheoLength = cylinder.TheoLength;
             MeasLength = cylinder.MeasLength;
             TheoDiameter = cylinder.TheoDiameter;
@@ -49,6 +51,21 @@
             UpperToleranceL = cylinder.UpperToleranceL;
             TopClearanceDistance = cylinder.TopClearanceDistance;
             BottomClearanceDistance = cylinder.BottomClearanceDistance;
+        }
+
+        // Takes each layout value from Template that this cylinder leaves out. Only a missing
+        // wrapper counts as left out: one marked IsNull is null on purpose and is kept.
+        // Sizes and length tolerances belong to the single cylinder and are never taken over.
+        // The wrapper objects are shared with Template, including their Id.
+        private void FillLayoutFrom(XmlCylinderInfo Template)
+        {
+            NumberOfPointsPerLevel = NumberOfPointsPerLevel ?? Template.NumberOfPointsPerLevel;
+            NumberOfLevels = NumberOfLevels ?? Template.NumberOfLevels;
+            StartAngle = StartAngle ?? Template.StartAngle;
+            SpanAngle = SpanAngle ?? Template.SpanAngle;
+            CounterClockwise = CounterClockwise ?? Template.CounterClockwise;
+            TopClearanceDistance = TopClearanceDistance ?? Template.TopClearanceDistance;
+            BottomClearanceDistance = BottomClearanceDistance ?? Template.BottomClearanceDistance;
         }
 
         public static implicit operator XmlCylinderInfo(CylinderInfo NewVal)
@@ -68,5 +85,15 @@
             Cyl.Add(Command);
         }
 
+        // Adds this cylinder with the layout values it leaves out taken from Template.
+        // The values are filled in on a shallow copy, so neither this cylinder nor Template
+        // changes, and saving this cylinder later still omits what it omitted before.
+        public void Add(IQuataBex Command, XmlCylinderInfo Template)
+        {
+            XmlCylinderInfo Filled = (XmlCylinderInfo)MemberwiseClone();
+            Filled.FillLayoutFrom(Template);
+            Filled.Add(Command);
+        }
+
     }
 }
